When the roll-forward dialog opens, its end date is always preset to one year after the new start date, less a day, whatever period the document covers. Someone rolling a half-year or quarterly report gets a twelve-month period and has to notice and correct it before confirming. The preset should match the length of the document's current reporting period when that is a whole number of months up to a year, and stay at one year otherwise. The end date must remain editable, and the dialog should be able to tell the user which length the preset is based on.

The dialog works out two dates when it is constructed. The start date is the day after the latest current instant in the document, and the end date is the start date plus one year, minus one day. The first is read from the document. The second only looks as if it is: GetEndDate calls GetStartDate and then applies a fixed AddYears(1), so the length of the new period is an assumption, not something the document says.

For an annual report the assumption holds. Take a current instant of 31 December 2023 with a current duration starting on 1 January 2023: the start is 1 January 2024 and the end is 31 December 2024. For a half-year report with an instant of 30 June 2024 and a duration starting on 1 January 2024, the start is correctly 1 July 2024, but the end comes out as 30 June 2025. A quarter ending 31 March 2024 is preset to run from 1 April 2024 to 31 March 2025. The dates are plausible enough to be confirmed without a second look, and they are what the roll then works with.

The document already holds what is needed to do better. The current periods include instants, which give the start date, and probably also durations, which carry a StartDate of their own. The day after the latest current instant is where the new period begins, so it is also where the current one stops. The distance from the start of the current duration to that day is therefore the current length. This needs only Type, Role and StartDate, which this class already reads from periods, so I don't have to rely on any other member of the period type.

I measure in whole calendar months rather than days. A day count copied from one period to the next drifts: 1 January to 30 June 2024 is 182 days, and 182 days from 1 July end on 29 December. In months the same half-year is six, and six months from 1 July less a day is 31 December 2024. The quarter example becomes three months and ends on 30 June 2024. The month count comes from the year and month difference, and it is only trusted if adding it back to the duration's start lands exactly on the new start date.

A document can have several current durations, for instance a quarter reported beside the half-year that contains it. I let the earliest start decide, because that is the longest of them and most likely the reporting period itself. The alternative is to take the longest one that happens to fit within a year, but that goes wrong for a first period that began mid-month and also has a clean final quarter: the quarter would win and the preset would be three months. With the earliest start, that case finds no whole number of months and keeps the one-year default.

The same fallback covers the other cases in which the length should not be copied. An eighteen-month first period is normally followed by a regular year, so anything above twelve months is ignored. A 52-week year from 31 December 2023 to 28 December 2024 doesn't match a month count, because twelve months from its start is 31 December 2024 and not 29 December. It still gets 28 December 2025, exactly as today. A document without any current duration also stays at one year, and so does one whose earliest duration starts on or after the new start date, since the count is then not positive.

Replacing AddYears(1) with AddMonths of twelve does not shift the annual result. Both clamp in the same way when the start is 29 February: from 29 February 2024 each gives 28 February 2025, and the day taken off makes it 27 February. A year ending 29 February 2024 starts the next one on 1 March 2024 and still ends on 28 February 2025.

One limit is worth admitting. A cumulative nine-month report, from 1 January to 30 September, is taken as nine months long, so the preset becomes 30 June of the following year where it used to be 30 September. Neither may be what that user wants, and guessing further would mean knowing the reporting calendar. The field stays editable for that reason, and I only change what it starts with.

The length becomes a public get-only property, PeriodLengthInMonths, set between the two dates in the constructor. That order matters, since the end date depends on it. Exposing it lets the view explain why the preset is shorter than a year, though the view still needs a binding before anything appears. It describes the basis of the preset and does not follow later edits to the end date, because a hand-picked date need not be a whole number of months. I say so in a comment to prevent a misreading.

I considered offering a choice of lengths in the dialog instead. That would leave the wrong value in place until someone picks another, and it would need to be kept in step with manual edits of the end date. Reading the length from the document fixes the preset without asking the user for anything.

The constructor's parameters don't change, so the factory that the roll-forward command holds keeps working. The end date is still assigned through its property, so it goes through SetAndValidateValue as before. The validator has a rule on ReportEndDate; it probably only demands a date after the start, but I should check that it does not insist on a full year, since shorter presets are now common.

Tests should pin the half-year, quarter and annual examples with their exact end dates, and a half-year document that also has a current quarter, which must give six months. They should also cover the fallbacks to twelve: no current duration, a mid-month start beside a clean quarter, an eighteen-month period and the 52-week year. A last one should change ReportEndDate after construction and confirm that PeriodLengthInMonths stays put.

@@ -1,7 +1,8 @@
 /*
  * Runs a confirmation dialog that rolls the current document forward one period. The start date is
- * fixed at construction as the day after the latest current instant period, and the editable end
- * date defaults to one year later less a day. Confirming first validates the document's tag
+ * fixed at construction as the day after the latest current instant period. The editable end
+ * date defaults to a period as long as the document's current one when that is a whole number of
+ * months up to a year, and to one year otherwise. Confirming first validates the document's tag
  * anchors under a busy indicator and may stop so the user can review the messages. Otherwise it
  * rolls periods, reloads report variables and rolls numeric anchors, then refreshes tags, clears
  * undo history and marks the document dirty. IsRollingForward and the busy indicator are set
@@ -32,6 +33,10 @@
 {
     internal class RollForwardViewModel : ConfirmationDialogViewModelBase
     {
+        // Default length of the new period, and also the longest length taken over from the
+        // document, so that an extended first year is not repeated.
+        private const int MonthsInYear = 12;
+
         private readonly ApplicationMenuViewModel _avm;
         private readonly ILicensingService _licenseService;
         private readonly IReportVariableService _rvService;
@@ -70,15 +75,21 @@
             _periodRollForwardService = periodRollForwardService;
             _numericAnchorRollForwardService = numericAnchorRollForwardService;
 
-            // Both dates come from the document at construction; ReportStartDate is get-only, so
-            // only the end date can change afterwards.
+            // Both dates and the length come from the document at construction; ReportStartDate
+            // and PeriodLengthInMonths are get-only, so only the end date can change afterwards.
+            // The default end date depends on the other two and is therefore set last.
             ReportStartDate = GetStartDate();
-            ReportEndDate = GetEndDate();
+            PeriodLengthInMonths = GetPeriodLengthInMonths(ReportStartDate);
+            ReportEndDate = GetEndDate(ReportStartDate, PeriodLengthInMonths);
         }
 
         public string ReportFormatCulture => _avm.ReportFormatCulture;
 
         public DateTime ReportStartDate { get; }
+
+        // The length that the default end date is based on. It does not follow later changes to
+        // ReportEndDate, which need not be a whole number of months after the start.
+        public int PeriodLengthInMonths { get; }
 
         private DateTime _reportEndDate;
         public DateTime ReportEndDate
@@ -179,15 +190,38 @@
                 .OrderBy(p => p.StartDate).Last().StartDate.AddDays(1);
         }
 
-        private DateTime GetEndDate()
-        {
-            // An instant on the last day of a year gives a start on the first day of the next
-            // year, plus one year gives the following first day, and minus one day gives the last
-            // day of that next year.
-            var endDate = GetStartDate();
-            endDate = endDate.AddYears(1);
-            endDate = endDate.AddDays(-1);
-            return endDate;
+        private int GetPeriodLengthInMonths(DateTime nextStartDate)
+        {
+            var currentStartDates = _currentDocumentService.CurrentDocument.Periods
+                .Where(p => p.Type != PeriodType.Instant && p.Role == PeriodRole.Current)
+                .Select(p => p.StartDate)
+                .ToList();
+            if (currentStartDates.Count == 0)
+                return MonthsInYear;
+
+            // The current period stops where the next one starts. Shorter current durations can
+            // sit beside it, such as a quarter within a half-year, so the earliest start decides.
+            var months = CountWholeMonths(currentStartDates.Min(), nextStartDate);
+
+            // Anything that is not a whole number of months, or is longer than a year, says
+            // nothing useful about the next period.
+            return months > 0 && months <= MonthsInYear ? months : MonthsInYear;
+        }
+
+        private static int CountWholeMonths(DateTime startDate, DateTime nextStartDate)
+        {
+            // Returns zero when the dates are not a whole number of months apart, as in a
+            // 52-week year or a period that began in the middle of a month.
+            var months = (nextStartDate.Year - startDate.Year) * MonthsInYear
+                + nextStartDate.Month - startDate.Month;
+            return startDate.AddMonths(months) == nextStartDate ? months : 0;
+        }
+
+        private static DateTime GetEndDate(DateTime startDate, int lengthInMonths)
+        {
+            // A start on the first day of a month plus the length gives the first day of the
+            // month after the period, and minus one day gives the last day of the period.
+            return startDate.AddMonths(lengthInMonths).AddDays(-1);
         }
     }
 }
